The info dialog for the NG-TRX gateway lays out its three caption/value rows by hand. Each row repeats the same handful of property assignments, and the coordinates are spread across the constructor as bare numbers such as 36, 60, 84, 118, 243, 306 and 147. They only fit together by arithmetic that one comment half explains. Adding or moving a row means editing several unrelated numbers and keeping them consistent by eye. The layout should be stated once, in terms of margins, widths and row spacing. The dialog must look and behave exactly as it does today.

The constructor builds four labels as fields plus three caption labels and a button as locals, then assigns every position and size with literal numbers. The three caption/value pairs follow one pattern. The caption gets a localization key in Tag, sits at x 12 and is 100 by 20. The value label gets a Name, sits at x 118 and is 200 by 20. The rows are 24 pixels apart, starting at 12, so they land at 12, 36 and 60. The class row also has its Visible flag set from testMode on both of its labels. That is about twenty lines that differ only in the key, the name, the label instance, the row and the visibility.

Below the rows the numbers are derived by hand. The error label sits at (12, 84), which is the fourth row position. Its width of 306 runs from the left margin to the right edge of the value column, 118 + 200. The OK button is 75 wide at x 243, so its right edge also meets 318. Its top of 112 is 8 pixels under the error row, 84 + 20 + 8. The client size of 330 by 147 adds the 12-pixel margin on the right and below the button. Only the height calculation is written down, in a comment. Nothing in the code ties these numbers together. Widening the value column would silently leave the error line, the button and the form width behind.

The fix I want is to name the handful of quantities the layout really depends on and compute everything else from them. The quantities are the margin, the caption width, the gap before the value column, the value width, the row height and pitch, and the button size and the gap above it. The rows themselves should come from one helper that takes the row index, the caption key, the value label, its name and the visibility. It should return the caption so the constructor still holds it as a local.

I keep the helper static and have it return only the caption. The value labels are readonly fields that the event handler writes to. They must stay the same instances, so the helper configures the label it is handed rather than creating one. Returning the caption lets the constructor keep versionLabel, descriptionLabel and classLabel. It then passes them to Controls.AddRange in exactly the current order. That order decides z-order and tab order, so I leave the AddRange line untouched.

An alternative the code suggests is to have the helper add both labels to Controls itself. That would fold the AddRange call into the rows, but the error label and the button would then be added separately, and the order would depend on where those calls sit. One explicit AddRange keeps the order visible in a single line, so I prefer it.

A second option is a small table of rows looped over. With three rows, each needing a different field, a table would mean an array of tuples or a helper type. It would also hide which field belongs to which key. Three calls to one helper read more plainly and keep each key next to its label.

The constants are private consts in the Fields region. The margin cannot be called Margin, because Form already has a Margin property of type Padding and a constant of that name would hide it. I call it LayoutMargin. The value column's left edge is an expression, LayoutMargin + CaptionWidth + CaptionGap, which is 12 + 100 + 6 = 118. Writing 118 again would bring back the coupling I am removing. A static RowTop(row) returns LayoutMargin + row * RowPitch, which gives 12, 36, 60 and 84 for rows 0 to 3.

For the values, the version row is row 0. The helper places its caption at (12, 12) at 100 by 20, and _version at (118, 12) at 200 by 20. This matches the current lines exactly. The class row is row 2 with visible set to testMode. Both labels land at y 60 and both get Visible = testMode, as today. With testMode false, both are hidden and the handler still writes _class.Text on success. I move the comment saying so onto the classLabel line, where it is still true.

The version and description rows pass true for visibility. Today their Visible is never touched, so it stays at its default of true. Assigning true explicitly before the labels are parented changes nothing. That lets the helper treat every row the same way without a second overload.

The error label keeps its name and colour. Its location becomes (LayoutMargin, RowTop(3)), which is (12, 84). Its width becomes ValueLeft + ValueWidth - LayoutMargin, which is 318 - 12 = 306. The button's location becomes (ValueLeft + ValueWidth - ButtonWidth, RowTop(3) + RowHeight + ButtonGap), which is (243, 112). Its size becomes ButtonWidth by ButtonHeight, 75 by 23. All of these reproduce the current literals.

For the client size, the width becomes ValueLeft + ValueWidth + LayoutMargin = 330. The height becomes close.Bottom + LayoutMargin. Bottom is Top plus Height, which works before the button has a parent, so it gives 112 + 23 = 135, and 147 after the margin. The existing comment explains 147 as 112 + 23 + 12. I reword it so it says the height leaves the margin below the button, and keep the worked sum so a reader can still check the number.

Nothing a caller can observe changes. The constructor signature stays. The control names that the page tests probably look up, such as lblGatewayVersion and lblGatewayError, are passed through unchanged. The Tags the localizer reads stay the same keys. The title is still localized before the address is appended. OnShown, OnFormClosed and the handler are not touched, so subscription, the read and the failure path behave as before.

A test should pin the layout, because the whole point is that the numbers stay put. For both values of testMode, it should check the Location and Size of each named label and of the button against today's values. It should also check the ClientSize of 330 by 147 and the Visible state of the class row. That catches any slip in the expressions.

A second check worth keeping is the order of Controls after construction, since the helper now creates the caption labels. The sequence of version caption, value, description caption, value, class caption, value, error, button should be unchanged. If a later edit changes ValueWidth, the same test makes clear that the error line, button and form width follow it. That is the behaviour this restructuring is meant to give.

@@ -23,6 +23,20 @@
     {
         #region Fields
 
+        // Layout of the dialog: captions at the left margin, their values beside them, one row
+        // every RowPitch pixels, and the OK button under the last row, right-aligned with the
+        // value column.
+        private const int LayoutMargin = 12;
+        private const int CaptionWidth = 100;
+        private const int CaptionGap = 6;
+        private const int ValueLeft = LayoutMargin + CaptionWidth + CaptionGap;
+        private const int ValueWidth = 200;
+        private const int RowHeight = 20;
+        private const int RowPitch = 24;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 8;
+
         /// <summary>
         /// Not owned by the dialog: it is only subscribed to while the dialog is open.
         /// </summary>
@@ -40,42 +54,22 @@
         {
             _gateway = gateway;
 
-            Label versionLabel = new Label();
-            Label descriptionLabel = new Label();
-            Label classLabel = new Label();
+            Label versionLabel = CreateRow(0, "GNR_VERSION", _version, "lblGatewayVersion", true);
+            Label descriptionLabel = CreateRow(1, "GW_Description", _description, "lblGatewayDescription", true);
+            // The class row is visible only in test mode, though the handler still fills it in on
+            // success.
+            Label classLabel = CreateRow(2, "GW_Class", _class, "lblGatewayClass", testMode);
             Button close = new Button();
 
-            versionLabel.Tag = "GNR_VERSION";
-            versionLabel.Location = new Point(12, 12);
-            versionLabel.Size = new Size(100, 20);
-            _version.Name = "lblGatewayVersion";
-            _version.Location = new Point(118, 12);
-            _version.Size = new Size(200, 20);
-            descriptionLabel.Tag = "GW_Description";
-            descriptionLabel.Location = new Point(12, 36);
-            descriptionLabel.Size = new Size(100, 20);
-            _description.Name = "lblGatewayDescription";
-            _description.Location = new Point(118, 36);
-            _description.Size = new Size(200, 20);
-            classLabel.Tag = "GW_Class";
-            classLabel.Location = new Point(12, 60);
-            classLabel.Size = new Size(100, 20);
-            // The class row is visible only in test mode, though the handler still fills it in on
-            // success.
-            classLabel.Visible = testMode;
-            _class.Name = "lblGatewayClass";
-            _class.Location = new Point(118, 60);
-            _class.Size = new Size(200, 20);
-            _class.Visible = testMode;
             _error.Name = "lblGatewayError";
-            _error.Location = new Point(12, 84);
-            _error.Size = new Size(306, 20);
+            _error.Location = new Point(LayoutMargin, RowTop(3));
+            _error.Size = new Size(ValueLeft + ValueWidth - LayoutMargin, RowHeight);
             // Stays empty until a read fails.
             _error.ForeColor = Color.Crimson;
             close.Tag = "GNR_Ok";
             close.Text = "OK";
-            close.Location = new Point(243, 112);
-            close.Size = new Size(75, 23);
+            close.Location = new Point(ValueLeft + ValueWidth - ButtonWidth, RowTop(3) + RowHeight + ButtonGap);
+            close.Size = new Size(ButtonWidth, ButtonHeight);
             close.DialogResult = DialogResult.OK;
 
             Tag = "GW_Title";
@@ -84,8 +78,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // The height of 147 leaves 12 px below the OK button: 112 + 23 + 12.
-            ClientSize = new Size(330, 147);
+            // The height leaves LayoutMargin below the OK button, 147 in all: 112 + 23 + 12.
+            ClientSize = new Size(ValueLeft + ValueWidth + LayoutMargin, close.Bottom + LayoutMargin);
             AcceptButton = close;
             Controls.AddRange(new Control[] { versionLabel, _version, descriptionLabel, _description, classLabel, _class, _error, close });
             VilleggioLocalization.getInstance().StringManager.SetControlText(this);
@@ -97,6 +91,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Top edge of the row with the given zero-based index.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return LayoutMargin + row * RowPitch;
+        }
+
+        /// <summary>
+        /// Lays out one row: a caption whose text the localizer fills from captionTag, and the
+        /// value label beside it. Both get the given visibility. Returns the caption.
+        /// </summary>
+        private static Label CreateRow(int row, string captionTag, Label value, string valueName, bool visible)
+        {
+            Label caption = new Label();
+            caption.Tag = captionTag;
+            caption.Location = new Point(LayoutMargin, RowTop(row));
+            caption.Size = new Size(CaptionWidth, RowHeight);
+            caption.Visible = visible;
+            value.Name = valueName;
+            value.Location = new Point(ValueLeft, RowTop(row));
+            value.Size = new Size(ValueWidth, RowHeight);
+            value.Visible = visible;
+            return caption;
+        }
 
         protected override void OnShown(EventArgs e)
         {
